The lookup that fetches a single bank-in by ID trusts the reply blindly: it takes whatever record comes first in the BankIns array and treats it as the one asked for. Because the reply has the same array shape as the full history, a reply holding several records, or a record other than the requested one, leads the payment screens to show and act on the wrong bank-in's status and details. The lookup should return only the record whose ID matches the one requested. Replies whose records carry no ID, and requests made without an ID, should keep today's behaviour.

Right now `Web_OnCompleted` reads `xml.JSONResult["BankIns"]` and loops over it, but the loop has no condition of its own. It builds an `SSBankInHistory` from `json[0]` and breaks at once. The ID given to the constructor is sent as the `BankInID` parameter and then dropped, so nothing afterwards can tell whether the element that came back is the one that was asked for.

This matters because of how the result is used. Both payment screens build this lookup from the bank ID they just sent, check `history.BankInHistory.Status`, and pass the whole object to `frmBankInResult`. If the array holds more than one record, or a record for some other bank-in, the user sees another transaction's amount, reference and status, and the screen decides what to do based on that status. The header comment says the reply has the same shape as the full history, so I cannot assume the array always holds exactly the matching record.

The fix starts by keeping the requested ID in a private field, `m_StrBankInID`, set in the constructor before the parameter collection is built. I leave the request itself alone: the key is still `BankInID`, the value is still passed as given, and the existing comment about no null check stays true. A private helper, `IsRequestedBankIn`, then decides for each element whether it is the one asked for, and the loop skips any element for which it returns false. The break stays where it is, so the first matching element wins.

The element's ID is read under `BankInID`. That is the name the request already uses, so it is the most likely name in the reply, but this still needs to be checked against the service. Because that name is an assumption, the helper is permissive. If the element has no `BankInID`, the string getter returns the `""` default and the element is accepted. A request made with a null or blank ID is also accepted. In both cases the code takes the first element, as it does today. I also guard against the getter returning null for an explicit JSON null, so `Trim` cannot throw. Both sides are trimmed and compared with `System.StringComparison.OrdinalIgnoreCase`. IDs typed or echoed with different casing or stray spaces should not cause a false mismatch. I write the enum with its full name because the file only imports `System.Collections.Specialized` and `System.Json`, and it already writes `System.DateTime` in full, so no new using is needed.

I considered an alternative: fall back to the first element when no element matches. I rejected it, because that quietly brings back the exact fault being fixed. When nothing matches, the field keeps its initial empty instance. This is not a new state for callers. The same empty instance is what they get today when the call fails or the array is empty, so any handling they have for that case covers this one too. The header comment is reworded to say that the loop now takes the first matching element, what counts as a match, and that "no element matches" joins the cases that leave the empty instance. The comment above the object initialiser is tightened to say "the first matching element". Its remark that `Code` and `Bank` both hold the Bank value is still true and stays.

Example one: the request is "BI-1002" and the reply holds two elements, the first with `BankInID` "BI-1001" and Status "N", the second with `BankInID` "BI-1002" and Status "Y". Today the field is built from the first element, so callers see Status "N" and BI-1001's amount. With the new lines, the first element fails the match and is skipped, and the field is built from the second, so callers see Status "Y" and BI-1002's data.

Example two: the request is "bi-1002 " and the reply holds one element with `BankInID` "BI-1002". Today that element is used. With the new lines, both values trim and compare equal when case is ignored, so the same element is used and the outcome does not change. A reply whose elements have no `BankInID` key at all also gives exactly today's result, because the first element is accepted.

A test should pin down several cases: a multi-element reply where the match is not first; a reply whose only element has a different ID, which must leave the empty instance in place; a reply with no ID field, where the first element must still be taken; a null or empty requested ID, where the first element must also be taken; and differences in case and surrounding whitespace, which must still match. Fields such as `Time`, `CreditTime`, `Amount` and `ProcessingFee` should be checked to come from the chosen element, not the first one.

@@ -1,8 +1,9 @@
 /*
  * Fetches one bank-in record by its ID and stores it in a single SSBankInHistory field. The reply
- * uses the same BankIns array shape as the full history, so the loop reads only the first element
- * and stops. The field starts as a new empty instance, so callers get a non-null object even when
- * the call fails or the array is empty.
+ * uses the same BankIns array shape as the full history, so the loop takes the first element whose
+ * BankInID matches the requested ID (an element without a BankInID, or a request without an ID,
+ * is accepted as the match) and stops. The field starts as a new empty instance, so callers get a
+ * non-null object even when the call fails, the array is empty or no element matches.
  */
 using System.Collections.Specialized;
 using System.Json;
@@ -15,14 +16,33 @@
 
 		public SSBankInHistory BankInHistory = new SSBankInHistory();
 
+		// The ID passed to the constructor, kept so the reply can be checked against it.
+		private string m_StrBankInID;
+
 		public SSWebServiceBankInHistoryByID(string StrBankInID) : base()
 		{
+			m_StrBankInID = StrBankInID;
+
 			NameValueCollection collParam = new NameValueCollection();
 			// StrBankInID is sent as given under the key BankInID; nothing here checks it for null
 			// or empty.
 			collParam.Add("BankInID", StrBankInID);
 
 			Init(collParam);
+		}
+
+		// True when jsonBankIn is the record that was asked for. An element that carries no
+		// BankInID, or a request made without an ID, keeps the first-element behaviour.
+		private bool IsRequestedBankIn(JsonValue jsonBankIn)
+		{
+			string StrRequested = m_StrBankInID == null ? "" : m_StrBankInID.Trim();
+			string StrReturned = SSJSON.GetStringFromJSONObject(jsonBankIn, "BankInID", "");
+			StrReturned = StrReturned == null ? "" : StrReturned.Trim();
+			if (StrRequested.Length == 0 || StrReturned.Length == 0)
+			{
+				return true;
+			}
+			return string.Equals(StrRequested, StrReturned, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void Web_OnCompleted(SSXMLParser xml)
@@ -35,6 +55,10 @@
 			for (int i =0; i< json.Count;i++)
 			{
 				JsonValue jsonBankIn = json[i];
+				if (!IsRequestedBankIn(jsonBankIn))
+				{
+					continue;
+				}
 
 				string StrDealerName = SSJSON.GetStringFromJSONObject(jsonBankIn, "DealerName", "");
 				string StrBank = SSJSON.GetStringFromJSONObject(jsonBankIn, "Bank", "");
@@ -49,8 +73,8 @@
 				string StrReason = SSJSON.GetStringFromJSONObject(jsonBankIn, "Reason", "");
 				string StrPaymentReference = SSJSON.GetStringFromJSONObject(jsonBankIn, "PaymentReference", "");
 
-				// The match replaces the field with a fresh object rather than updating the
-				// initial one; Code and Bank both hold the Bank value.
+				// The first matching element replaces the field with a fresh object rather than
+				// updating the initial one; Code and Bank both hold the Bank value.
 				BankInHistory = new SSBankInHistory()
 				{
 					DealerName = StrDealerName,
